Detaching an observer from an observable leaves any update already queued for that pair in place, so the observer can still be told about an object it has let go of. That is awkward while updates are suspended, or when a view is being closed. Callers should be able to ask, when detaching one observable, several, or all of them, that what is still pending for those observables is not delivered. Pending news about other observables must still arrive, with only the initiators that belong to it. Detaching as it is called today must behave as before.

The gap is stated by the present code itself. The comment inside `Detach(IObservable)` says that detaching does not remove an update query already queued for the parent, and that one pending update can still arrive after the call. The method clears the link on both sides, and nothing there touches the queue. An observer that has just said it no longer cares about an object can therefore still be asked to refresh from it.

This matters most when there is time between queueing and delivery. `CRootDataObj` suspends updates on its manager and later calls `ResumeUpdate(true)`, so anything queued in between waits until then. If an observer detaches in that window, its query is probably still there when the updates run. For an observer being closed down, that late call is at best wasted work, and at worst it reads from an object the observer has already let go of.

I don't want to change what plain `Detach` does. Some callers may rely on the last update arriving, and the existing comment describes it as known behaviour. So the choice belongs to the caller: each of the three ways of detaching gets a form with a `bool aWithdrawPending`. With false, it does exactly what the plain form does. With true, it also withdraws what is pending for the observables concerned.

The simplest route would be to call the existing `RemoveUpdateQuery(IObserver)`, but that is too blunt. It finds the entry by observer and removes it whole. Since requests for the same observer are merged into one entry, dropping that entry on account of one observable would also lose the news about every other observable waiting in it. The observer is still attached to those and would silently go stale. The removal has to be per observable.

Take a concrete case. An observer is attached to A and B; A changes with initiator X, then B changes with initiator Y. After the merge the single query holds observables [A, B] and initiators [X, Y]. Today, detaching A leaves that query alone, and the observer receives both arrays in full. With the new option it should receive [B] and [Y], just as though A had never been reported.

The initiators are what make this more than filtering an array. Merging concatenates both arrays, and after that nothing records which initiator came with which observable. Position is no guide either: `Attach` builds its query with null initiators, so the two arrays can differ in length. Filtering only the observables would hand over [B] with [X, Y]. An observer probably uses the initiators to recognise changes it caused itself, so a stale X could make it misjudge B's update.

For that reason the query has to remember the requests it was merged from. I give `CUpdateQuery` a list, `fParts`, that stays empty while the query is a single request and otherwise holds one small query per merged request, in order of arrival. `Merge` takes over the two combining statements from `AddUpdateQuery` and records the parts alongside. The arrays that observers see are built by the same `CNetHelper.CombineArray` calls on the same inputs, so their content and order do not change, repeated observables included.

`Withdraw` then works on the parts. A part that loses its last observable disappears together with its initiators, and the visible arrays are recombined from whatever remains, left to right. The outcome is what merging only the remaining requests would have given. If a single request names several observables and only some are withdrawn, its initiators stay, because the request still stands for the others. It returns true only when something was taken out and nothing is left, so a query that never mentioned the observable is not discarded by accident.

`Observables` and `Initiators` both have public setters, and other code may use them. If someone replaces an array on a merged query, the recorded parts no longer describe it, and a later withdrawal would bring the old content back. So both setters clear the parts, and from then on the query counts as one request. That loses the pairing for such a query, but what the setter was given is respected, which I think matters more.

When an attachment is undone at once, the case is simpler. `Attach` queues a query with observables [A] and null initiators. If the same observer then detaches A while updates are suspended, it still gets an update for A today. With withdrawal requested, the single request is left with no observables, `Withdraw` returns true, and the manager drops the entry. The observer is not called at all, which is right, because there is nothing to tell it.

In `CObserver` the new forms go through the existing `Detach` methods before they withdraw anything. Both `Detach(IObservable)` and `Detach()` are virtual, so a subclass that overrides them keeps its say. Detaching first also means that anything queued in the course of detaching is caught. For the form that detaches everything, I copy `fConnectedObjs` beforehand, because the list is being emptied while `Detach()` runs and would otherwise not tell me which observables to withdraw.

Withdrawal does not depend on the link still existing at that moment. If an observable was detached earlier without the option, its update may still be waiting, and asking again with true is a reasonable way to get rid of it. The form for all observables only covers those still attached, and its comment says so. A null observable is ignored, in line with the plain method. The manager comes from `GetUpdateManager()` on the observable, just as `Attach` gets it; whether an object already taken out of its tree can still supply one is something I should check.

For matching observables I use `object.Equals`, so the query agrees with how the list of attached objects decides that two entries are the same. Filtering produces a new array and leaves the old one untouched, since a part may share its array with whoever built the query. Removing entries does not disturb the order of the queue: queries are ranked by their observers, and withdrawing an observable changes no observer.

A test should pin down a few things with updates suspended. Plain detach after a change still delivers [A, B] and [X, Y]; detach with withdrawal delivers [B] and [Y]; withdrawing the only observable delivers no call. Beyond that, it should cover A being reported twice before withdrawal, with both reports and both initiators gone, and one request naming two observables, where the initiators survive. Setting `Observables` on a merged query and then withdrawing should show that the value that was set is the one being filtered.

@@ -103,10 +103,29 @@
           // succeeds.
           bool tempBool = fConnectedObjs.Remove(aObservable);
           // Detaching does not remove an update query that is already queued for the parent, so
-          // one pending update can still arrive after this call.
+          // one pending update can still arrive after this call. Detach(IObservable, bool) can
+          // withdraw it.
           if (aObservable.Observable.IsAttached(fParent)) aObservable.Observable.Detach(fParent);
         }
       }
+    }
+
+    /// <summary>
+    /// Detach a commercial observable object and choose, whether an update, that is still queued for it, should reach the belonging commercial observer.
+    /// </summary>
+    /// <param name="aObservable">Commercial observable object, whose change the belonging commercial observer should not observe more.</param>
+    /// <param name="aWithdrawPending">If true, a pending update of this observable is withdrawn, even if the observable was already detached before. Pending updates of other observables are still delivered.</param>
+    public void Detach(IObservable aObservable, bool aWithdrawPending) {
+      Detach(aObservable);
+      if (aWithdrawPending) WithdrawPending(aObservable);
+    }
+
+    /// <summary>
+    /// Withdraws what is still queued for the belonging commercial observer about the given observable.
+    /// </summary>
+    /// <param name="aObservable">Commercial observable object, whose pending update should not be delivered.</param>
+    protected void WithdrawPending(IObservable aObservable) {
+      if (aObservable != null) aObservable.GetUpdateManager().RemoveUpdateQuery(fParent, aObservable);
     }
     
     /// <summary>
@@ -115,6 +134,15 @@
     /// <param name="aObservables">Collection of commercial observable objects, whose change the belonging commercial observer should not observe more.</param>
     public void Detach(IObservable[] aObservables) {
       if (aObservables != null) for (int i = 0; i < aObservables.Length; i++) Detach(aObservables[i]);
+    }
+
+    /// <summary>
+    /// Detach a collection of commercial observable objects and choose, whether updates, that are still queued for them, should reach the belonging commercial observer.
+    /// </summary>
+    /// <param name="aObservables">Collection of commercial observable objects, whose change the belonging commercial observer should not observe more.</param>
+    /// <param name="aWithdrawPending">If true, the pending updates of these observables are withdrawn.</param>
+    public void Detach(IObservable[] aObservables, bool aWithdrawPending) {
+      if (aObservables != null) for (int i = 0; i < aObservables.Length; i++) Detach(aObservables[i], aWithdrawPending);
     }
 
     public virtual void Detach() {
@@ -123,6 +151,17 @@
       IObservable[] tempObservables = new IObservable[fConnectedObjs.Count];
       fConnectedObjs.CopyTo(tempObservables, 0);
       for (int i = 0; i < tempObservables.Length; i++) Detach(tempObservables[i]);
+    }
+
+    /// <summary>
+    /// Detach all commercial observable objects and choose, whether updates, that are still queued for them, should reach the belonging commercial observer.
+    /// </summary>
+    /// <param name="aWithdrawPending">If true, the pending updates of all observables, that are attached at the time of this call, are withdrawn.</param>
+    public void Detach(bool aWithdrawPending) {
+      // Detach() empties fConnectedObjs, so the observables are remembered before.
+      IObservable[] tempObservables = fConnectedObjs.ToArray();
+      Detach();
+      if (aWithdrawPending) for (int i = 0; i < tempObservables.Length; i++) WithdrawPending(tempObservables[i]);
     }
 
     /// <summary>
@@ -217,13 +256,27 @@
       if (tempQuery != null) {
         // Merging concatenates the arrays, so the same observable can appear more than once in the
         // Observables passed to Update.
-        tempQuery.Observables = CNetHelper.CombineArray(tempQuery.Observables, aUpdateQuery.Observables);
-        tempQuery.Initiators = CNetHelper.CombineArray(tempQuery.Initiators, aUpdateQuery.Initiators);
+        tempQuery.Merge(aUpdateQuery);
       } else {
         fUpdateQueries.Add(aUpdateQuery);
         // The sort keeps every query after the queries it depends on; otherwise the earliest
         // query in the queue that nothing must precede is taken first.
         if (fIsSorted) SortUpdateQueries();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a single observable from the query, that is queued for the observer. The rest of
+    /// the query stays queued; a query that has nothing left to report is removed.
+    /// </summary>
+    /// <param name="aObserver">Observer, that should not be informed about the observable.</param>
+    /// <param name="aObservable">Observable, whose pending update should be withdrawn.</param>
+    public void RemoveUpdateQuery(IObserver aObserver, IObservable aObservable) {
+      for (int i = fUpdateQueries.Count - 1; i >= 0; i--) {
+        if (fUpdateQueries[i].Observer == aObserver) {
+          if (fUpdateQueries[i].Withdraw(aObservable)) fUpdateQueries.RemoveAt(i);
+          return;
+        }
       }
     }
 
@@ -322,6 +375,11 @@
     private IObserver fObserver;
     private IObservable[] fObservables;
     private IObservable[] fInitiators;
+    /// <summary>
+    /// The requests this query was merged from, in order of arrival. They keep each observable
+    /// together with its initiators. The list is empty as long as the query is a single request.
+    /// </summary>
+    private List<CUpdateQuery> fParts = new List<CUpdateQuery>();
 
     public CUpdateQuery(IObservable[] aObservables, IObservable[] aInitiators, IObserver aObserver) {
       fObservables = aObservables;
@@ -331,15 +389,61 @@
 
     public IObservable[] Observables { 
       get { return fObservables; } 
-      set { fObservables = value; }
+      // The recorded parts do not describe the new value, so the query counts as one request again.
+      set { fObservables = value; fParts.Clear(); }
     }
 
     public IObservable[] Initiators { 
       get { return fInitiators; } 
-      set { fInitiators = value; }
+      set { fInitiators = value; fParts.Clear(); }
     }
 
     public IObserver Observer { get { return fObserver; } }
+
+    /// <summary>
+    /// Appends the observables and initiators of another query for the same observer.
+    /// </summary>
+    /// <param name="aUpdateQuery">Query, whose content should be delivered together with this one.</param>
+    public void Merge(CUpdateQuery aUpdateQuery) {
+      if (fParts.Count == 0) fParts.Add(new CUpdateQuery(fObservables, fInitiators, fObserver));
+      fParts.Add(new CUpdateQuery(aUpdateQuery.fObservables, aUpdateQuery.fInitiators, fObserver));
+      fObservables = CNetHelper.CombineArray(fObservables, aUpdateQuery.fObservables);
+      fInitiators = CNetHelper.CombineArray(fInitiators, aUpdateQuery.fInitiators);
+    }
+
+    /// <summary>
+    /// Takes an observable out of this query, together with the initiators of those requests, that
+    /// reported nothing else.
+    /// </summary>
+    /// <param name="aObservable">Observable, that should not be reported any more.</param>
+    /// <returns>The method gives back true, if the observable was taken out and the query has nothing left to report.</returns>
+    public bool Withdraw(IObservable aObservable) {
+      if (fParts.Count == 0) {
+        if (fObservables == null) return false;
+        // The filtered result is a new array, because the old one may be shared with the creator
+        // of the query.
+        IObservable[] tempLeft = Array.FindAll(fObservables, delegate(IObservable aItem) { return !object.Equals(aItem, aObservable); });
+        if (tempLeft.Length == fObservables.Length) return false;
+        fObservables = tempLeft;
+        return fObservables.Length == 0;
+      }
+      for (int i = fParts.Count - 1; i >= 0; i--) {
+        if (fParts[i].Withdraw(aObservable)) fParts.RemoveAt(i);
+      }
+      if (fParts.Count == 0) {
+        fObservables = new IObservable[0];
+        return true;
+      }
+      // Combining the remaining parts gives the same arrays as if the withdrawn ones had never
+      // been merged.
+      fObservables = fParts[0].fObservables;
+      fInitiators = fParts[0].fInitiators;
+      for (int i = 1; i < fParts.Count; i++) {
+        fObservables = CNetHelper.CombineArray(fObservables, fParts[i].fObservables);
+        fInitiators = CNetHelper.CombineArray(fInitiators, fParts[i].fInitiators);
+      }
+      return false;
+    }
 
     public int CompareTo(object aUpdateQuery) {
       // Each query is ranked by its observer's CObserver.UpdateOrder; this throws if it is
